When the left-navigation where-programmed tree asks one of its items to take focus while that item is not visible yet, the request fails and nobody notices. The result of the focus call is ignored, so the item never receives keyboard focus, even after it appears a moment later. Handle that failure: an item that could not be focused because it was hidden should get focus and be scrolled into view once it becomes visible. If another item is requested in the meantime, only the latest request should count. Items that are already visible should behave as they do now.

FocusTreeViewItem takes the TreeViewItem from e.Source, calls Focus() on it and then calls BringIntoView(). Focus() returns a bool that says whether the element really got keyboard focus, and the handler throws that value away. In WPF an element can take keyboard focus only if it is focusable, enabled and visible. An item whose container exists but is not shown yet therefore gets false, and the handler carries on as if the call had worked.

The failure is also final. Nothing remembers the item, so when it does become visible, focus stays wherever it was and arrow keys do not act on the tree item the program meant to focus. Whether this happens depends only on timing, which makes it hard to recognise from the outside. An exception or a message box would be wrong here, because a hidden item is a normal temporary state. The useful way to handle the failure is to complete the request later.

I want to wait only when waiting can help, so the condition is that Focus() returned false and IsVisible is false. A visible item that refuses focus is probably disabled or not focusable, and its visibility changing would not cure that, so the handler gives up on it as it does today. I considered the Loaded event as the trigger, but an item can be loaded and still hidden, for instance inside a collapsed parent, and Loaded would not fire again when it appears. IsVisibleChanged matches the actual obstacle.

One field, pendingFocusItem, is enough to hold the waiting item. Each new request for a tree item clears the previous one, so an older item cannot take focus back after a newer one was requested. The clearing has to come after the Focus() call and not before it. Focusing a TreeViewItem can select it, which may raise the wired event again and enter the handler a second time for the same item. Clearing afterwards removes whatever the inner call registered, so there is never more than one subscription. The same holds if a bubbling event reaches the handler several times.

The subscription is made before BringIntoView(), because that call probably can itself lead to the item being shown, and I do not want to miss the change. When IsVisibleChanged fires, the layout may not have run yet, so scrolling immediately could use a stale position. I therefore post the second attempt to the Dispatcher at DispatcherPriority.Input, which comes after the layout and render work already queued. The callback reads pendingFocusItem at that point and checks IsVisible again. If the item has been hidden once more, it stays registered and waits for the next change.

Take an item A that is hidden when the event fires. Today Focus() returns false, the value is dropped, and A is still unfocused after it appears. With the new handling, false together with IsVisible false stores A in pendingFocusItem, and when A appears the callback clears the field, focuses A and scrolls to it. For a visible, enabled item B, Focus() returns true, nothing is stored, and BringIntoView() follows directly, just as it does now. If B is requested while A waits, A is forgotten.

The one difference a user can notice is that focus may arrive later than the event. If someone clicks into another control while A is still hidden, A will take focus when it appears. I accept that, since focusing A is what was asked for, but it is worth trying by hand in the real navigation. A waiting item that never appears costs one reference held by the view, and the next request for a tree item releases it.

Tests need a WPF dispatcher and a shown window. They should pin down four cases: a hidden item gets focus after it becomes visible, a visible item gets focus at once, a second request replaces a waiting one, and a visible but disabled item leaves nothing waiting. An event whose Source is not a TreeViewItem should still be ignored and should leave a waiting item alone.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the left-navigation where-programmed tree. It keeps its UI context in the
  * control's resource dictionary under the key "UIContext" so that the XAML can reach it. It also
- * focuses a tree item and scrolls it into view when the wired event fires.
+ * focuses a tree item and scrolls it into view when the wired event fires. An item that is not
+ * visible at that moment is focused once it becomes visible.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using System.Windows.Controls;
 using Belridor.Gulliver.QuantumResi.Common.Controls;
@@ -15,6 +18,11 @@
     /// </summary>
     public sealed partial class LeftNavWhereProgrammedView : UserControl, IView, IUIContextAware
     {
+        /// <summary>
+        /// The tree item that could not take focus because it is not visible yet, or null
+        /// </summary>
+        private TreeViewItem pendingFocusItem;
+
         #region Constructor
         /// <summary>
         /// Creates an instance of LeftNavWhereProgrammedView
@@ -50,7 +58,8 @@
         #region EventHandlers
 
         /// <summary>
-        /// Focuses the event source that will be TreeViewItem
+        /// Focuses the event source that will be TreeViewItem. If the item is not visible yet,
+        /// the request is kept until it is, unless a newer request replaces it.
         /// </summary>
         /// <param name="sender">The sender object</param>
         /// <param name="e">The event arg</param>
@@ -62,9 +71,43 @@
             TreeViewItem treeViewItem = e.Source as TreeViewItem;
             if (treeViewItem != null)
             {
-                treeViewItem.Focus();
-                // Scrolls the focused item into view inside any enclosing scroll viewer.
+                bool focused = treeViewItem.Focus();
+                // Cleared after Focus, because focusing an item can raise the wired event again.
+                ClearPendingFocus();
+                if (!focused && !treeViewItem.IsVisible)
+                {
+                    this.pendingFocusItem = treeViewItem;
+                    treeViewItem.IsVisibleChanged += PendingFocusItemVisibleChanged;
+                }
+                // Scrolls the item into view inside any enclosing scroll viewer.
                 treeViewItem.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the focus request when the waiting item has become visible
+        /// </summary>
+        private void PendingFocusItemVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Input priority lets the pending layout finish before the item is scrolled to.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                TreeViewItem treeViewItem = this.pendingFocusItem;
+                if (treeViewItem != null && treeViewItem.IsVisible)
+                {
+                    ClearPendingFocus();
+                    treeViewItem.Focus();
+                    treeViewItem.BringIntoView();
+                }
+            }));
+        }
+
+        private void ClearPendingFocus()
+        {
+            if (this.pendingFocusItem != null)
+            {
+                this.pendingFocusItem.IsVisibleChanged -= PendingFocusItemVisibleChanged;
+                this.pendingFocusItem = null;
             }
         }
 
